The code that runs when a question is left in the Python editor says several things more than once. How the exit is classified is spelled out in full in two places, the sequence that shows the upload is under way is copied, and one branch of the failed-upload handling tests a condition only to do the same thing either way. The details of recording a submitted answer sit in the middle of the same long flow. Please state each rule once and make the flow easier to follow, so a later change cannot update one copy and miss another. Behaviour must stay exactly as it is.

OnFinishQuestion is the one place where the whole exit flow is decided, so its length is partly earned. What is not earned is the repetition inside it. The same four-way choice of finish type appears once for share nodes and once for the ordinary path, the same three statements raise the upload popup in two places, and an inner condition after a failed upload leads to the same call on both sides. I want each of these to exist once, with no change in what a student sees or what is recorded.

The finish type is the copy that worries me most, because it carries a precedence rule and not just a value. Leaving the course wins, then a scene id above 0, then a skip, and otherwise it is a plain return home. The explanation of that order sits only beside the share-node copy, while the ordinary path has the bare expression. Someone who adds a new kind of exit could easily adjust one expression and leave the other behind, and nothing would fail to compile.

I put the rule in a small method, ResolveExitFinishType, that takes isSkip and reads _leaveCourse and _nextSceneId itself. Written as early returns, the order of the checks is the precedence, and the explanation moves along with it. Passing the two fields as arguments would make it look purer, but both calls would pass exactly the same fields, which only brings back a small duplicate.

A concrete case helps here. With _leaveCourse false, _nextSceneId 4 and isSkip true, both present expressions reach the second test and give FinishType.NextScene. The new method fails its first check, passes the second and returns NextScene as well. With _nextSceneId -1 and the other values unchanged, old and new both give FinishType.Skip, and with isSkip false as well they give BackFromHome.

When the value is read matters as much as how it is computed. On the ordinary path the type is chosen after BeginCaptureWebView has been awaited, and the fields could in principle change during that wait. I therefore keep the call at that exact point and do not compute the type once at the top of the method for both paths. Hoisting it would remove one more line, but it would quietly move a read across an await.

The upload popup sequence is the second copy. Homework submission and a normal upload both set the submit button to its saving state, ask IsGoldRewardUnit, and open PopupUpload.Morton with the negated answer used twice, as the popup argument and as the last flag. That double use is easy to get wrong when editing by hand, so it belongs in one method, which I call ShowSubmitUploadingPopup.

Neither present call awaits ShowWindowAsync, and the new method must not await it either. It is a plain void method for that reason: the popup is started and the flow goes straight on to the homework submission, or to setting isUploadFileSucc and the one-second delay. If the unit is not a gold-reward unit, the popup gets true in its argument array and true as its final flag, as today; for a gold-reward unit both are false. The surrounding isSkip test stays with the upload branch, since it decides whether the popup appears at all.

The failed-upload branch holds the plainest oddity. When the popup returns 2, the counter is reset and the code then checks whether the action is BackFromQuestion with no next scene, yet both arms await FinishQuestion with the same finish value. On a return from a question with _nextSceneId -1 the first arm runs, and with _nextSceneId 4 the second one does, and the outcome is identical. A single awaited call says the same thing without suggesting a distinction that does not exist.

I considered whether that condition hints at a difference someone meant to write. It may, but nothing in those lines says what the second arm would do differently, and inventing a distinction would be a behaviour change. Removing the test is the honest reading of the present code. The comment above it points out that both inner branches make the same call, so that wording has to change too, because there are no inner branches left to describe.

Recording the answer is not duplicated, but it is the densest part of the flow and a step of its own. It stores the draft URL, fills the answer builder, marks the answer completed and commits it, all inside its own try block. Moving it whole into CommitUploadedCodes leaves the main method with a readable sequence: if there is a record id, remember the code and commit. The method needs only the record id, the code, the exit action and whether this is a skip.

The save type belongs with that step. At present it is worked out well before the upload and then carried through all the upload handling, although its only purpose is to be written into the committed answer. With isSkip true it is 5 and otherwise 3. I compute it inside the new method from the same flag, so a skipped question still commits 5 and a normal one still commits 3, and the reader no longer has to remember a local across the whole upload.

The boundary of the try block has to be kept with care. _lastSaveCodes is assigned before the try today, so it holds the new code even when building or committing the answer throws, and I leave that assignment in the caller. The draft URL assignment sits inside the try and moves with it, so a failure there is still caught and logged with the same text. The order within the block is also unchanged, including setting IsCompleted before CommitAnswer is called.

Compatibility is a small matter here. OnFinishQuestion keeps its signature, and the code I know of elsewhere constructs the controller or calls OnClickDownload, neither of which is affected. CommitAnswer is defined in another part of the class with an answer and a build parameter, and the call passes the same two. The new methods are private, and their names should be checked against the other parts of the class and its base, though a clash would probably show up at compile time.

A test, if the controller can be driven with stand-in proxies, should pin the precedence table first: leaving together with a next scene, a next scene together with a skip, a skip alone, and none of them, each on the share-node path and the ordinary one. Next I would check that a skip commits save type 5 and BackFromQuestion commits EditCourse while other actions commit SubmitAnswer. Last, result 2 after a failed upload should finish exactly once with the type chosen earlier, with and without a pending scene.

@@ -41,14 +41,7 @@
                 if (_courseProxy.IsInShareNode())
                 {
                     _closing = true;
-                    // Finish type precedence: leaving the course wins, then a pending next scene
-                    // (any id above 0), then skip, else a plain return home. For example,
-                    // _leaveCourse false with _nextSceneId 4 gives NextScene even when isSkip is
-                    // true.
-                    FinishType finishType = _leaveCourse ? FinishType.FinishQuestion :
-                        _nextSceneId > 0 ? FinishType.NextScene :
-                        isSkip ? FinishType.Skip : FinishType.BackFromHome;
-                    await FinishQuestion(finishType);
+                    await FinishQuestion(ResolveExitFinishType(isSkip));
                     return;
                 }
 
@@ -65,9 +58,7 @@
                 // Awaited before the free-creation exit, so that path also waits for the capture
                 // to begin.
                 await UIUtil.BeginCaptureWebView("PopupUpload.Morton", true,true);
-                FinishType finish = _leaveCourse ? FinishType.FinishQuestion :
-                    _nextSceneId > 0 ? FinishType.NextScene :
-                    isSkip ? FinishType.Skip : FinishType.BackFromHome;
+                FinishType finish = ResolveExitFinishType(isSkip);
 
                 // 2. 如果是退出自由创作
                 if (backAction == ScratchExitAction.BackFromFreeCreation)
@@ -133,21 +124,10 @@
                 {
                     // Homework submission goes only to object storage through the course proxy
                     // with BuildHomeworkAnswer, and skips the draft upload and answer commit
-                    // below. The popup argument and its last flag are both the negation of the
-                    // gold-reward check.
-                    EnsureSetSubmitBtnSaving(true);
-                    bool isGiftUnit = this.IsGoldRewardUnit();
-                    this.Facade.ShowWindowAsync("PopupUpload.Morton", new object[] { !isGiftUnit }, !isGiftUnit);
+                    // below.
+                    ShowSubmitUploadingPopup();
                     _courseProxy.SubmitCustomHomeworkOnlyOSS(PythonFileExt, content, BuildHomeworkAnswer);
                     return;
-                }
-
-                // Save type is 3 for a normal save and 5 for a skip, and it is written into the
-                // committed answer.
-                int saveType = 3;
-                if (isSkip)
-                {
-                    saveType = 5;
                 }
 
                 //submit
@@ -164,9 +144,7 @@
                         isEnableSubmit = true;
                         if (!isSkip)
                         {
-                            EnsureSetSubmitBtnSaving(true);
-                            bool isGiftUnit = this.IsGoldRewardUnit();
-                            this.Facade.ShowWindowAsync("PopupUpload.Morton", new object[] { !isGiftUnit }, !isGiftUnit);
+                            ShowSubmitUploadingPopup();
                             // Set as soon as the popup is shown, before UploadFile returns, and
                             // only for non-skip uploads; it later decides whether the result popup
                             // with 0 appears.
@@ -224,7 +202,7 @@
                             : 1, "" }, true);
 
                     // Result 1 retries through QuitIDE, and 2 resets the counter and finishes with
-                    // the earlier finish type, the same call in both inner branches. Any other
+                    // the earlier finish type, whether or not a next scene is pending. Any other
                     // result cancels the leave, and without a pending leave the next scene is
                     // cleared instead.
                     if (_leaveCourse || _nextSceneId > 0)
@@ -236,15 +214,7 @@
                         else if (saveResult == 2)
                         {
                             _uploadFailCount = 0;
-                            if (backAction == ScratchExitAction.BackFromQuestion &&
-                                _nextSceneId <= 0)
-                            {
-                                await FinishQuestion(finish);
-                            }
-                            else
-                            {
-                                await FinishQuestion(finish);
-                            }
+                            await FinishQuestion(finish);
                         }
                         else
                         {
@@ -263,30 +233,7 @@
                     // Remembering the code here makes the next call with unchanged code reuse this
                     // record id as the draft URL.
                     _lastSaveCodes = codes;
-                    try
-                    {
-                        _courseStartInfo.draftUrl = recordId;
-                        var cachedAnswerBuilder = QueryCachedCommitAnswerParamBuilder(true);
-                        // The event type is EditCourse when returning from a question and
-                        // SubmitAnswer for every other action. IsRight is fixed at 2, and the
-                        // block count is derived from the code text.
-                        cachedAnswerBuilder.SetProjectUrl(recordId)
-                            .SetSaveType(saveType).SetIsRight(2)
-                            .SetCommitEventType(backAction == ScratchExitAction.BackFromQuestion
-                                ? EventBuilder.EventType.EditCourse
-                                : EventBuilder.EventType.SubmitAnswer)
-                            .SetCodeBlockCount(codes);
-                        cachedAnswerBuilder
-                            .SetRunTimes(_clickDownloadCount); //save or download   
-                        var param = cachedAnswerBuilder.Build();
-                        var answer = BuildAnswer(param);
-                        answer.IsCompleted = true; //将完成状态提前到这一步
-                        CommitAnswer(answer, param);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError("_courseProxy.CurQuestion?.CommitAnswer" + e.Message);
-                    }
+                    CommitUploadedCodes(recordId, codes, backAction, isSkip);
                 }
 
                 //表示是完成题目，展示上传成功
@@ -310,6 +257,65 @@
                 {
                     await FinishQuestion(finish);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the finish type for an exit. Leaving the course wins, then a pending next scene
+        /// (any id above 0), then skip, else a plain return home. For example, _leaveCourse false
+        /// with _nextSceneId 4 gives NextScene even when isSkip is true.
+        /// </summary>
+        private FinishType ResolveExitFinishType(bool isSkip)
+        {
+            if (_leaveCourse) { return FinishType.FinishQuestion; }
+            if (_nextSceneId > 0) { return FinishType.NextScene; }
+            return isSkip ? FinishType.Skip : FinishType.BackFromHome;
+        }
+
+        /// <summary>
+        /// Puts the submit button into its saving state and opens the upload popup without waiting
+        /// for it. The popup argument and its last flag are both the negation of the gold-reward
+        /// check.
+        /// </summary>
+        private void ShowSubmitUploadingPopup()
+        {
+            EnsureSetSubmitBtnSaving(true);
+            bool isGiftUnit = this.IsGoldRewardUnit();
+            this.Facade.ShowWindowAsync("PopupUpload.Morton", new object[] { !isGiftUnit }, !isGiftUnit);
+        }
+
+        /// <summary>
+        /// Stores the record id as the draft URL and commits the answer for the uploaded code. Any
+        /// exception is logged and not passed on, so the exit continues.
+        /// </summary>
+        private void CommitUploadedCodes(string recordId, string codes, ScratchExitAction backAction,
+            bool isSkip)
+        {
+            try
+            {
+                _courseStartInfo.draftUrl = recordId;
+                var cachedAnswerBuilder = QueryCachedCommitAnswerParamBuilder(true);
+                // Save type is 3 for a normal save and 5 for a skip.
+                int saveType = isSkip ? 5 : 3;
+                // The event type is EditCourse when returning from a question and SubmitAnswer for
+                // every other action. IsRight is fixed at 2, and the block count is derived from
+                // the code text.
+                cachedAnswerBuilder.SetProjectUrl(recordId)
+                    .SetSaveType(saveType).SetIsRight(2)
+                    .SetCommitEventType(backAction == ScratchExitAction.BackFromQuestion
+                        ? EventBuilder.EventType.EditCourse
+                        : EventBuilder.EventType.SubmitAnswer)
+                    .SetCodeBlockCount(codes);
+                cachedAnswerBuilder
+                    .SetRunTimes(_clickDownloadCount); //save or download
+                var param = cachedAnswerBuilder.Build();
+                var answer = BuildAnswer(param);
+                answer.IsCompleted = true; //将完成状态提前到这一步
+                CommitAnswer(answer, param);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("_courseProxy.CurQuestion?.CommitAnswer" + e.Message);
             }
         }
 
